The fitness panel makes players tap an upgrade button once for every level. Raising power or weight by dozens of levels takes dozens of separate taps. Pressing and holding either upgrade button should keep upgrading that stat. The repeats should start after a short delay and speed up the longer the button is held. They should stop as soon as the player lets go, slides off the button, can no longer afford the next level, or the panel is hidden. A normal short tap must still upgrade exactly once, and releasing after a hold must not add an extra level.

Right now `Start` wires each upgrade button to a single `onClick` listener: `clickUpPowerLv` for `powerBtn` and `clickUpKgLv` for `kgBtn`. Each handler logs, plays the "shengji" sound, calls `AddPowerLv` or `AddKgLv` on `PlayerData`, refreshes the labels through `UpdateValue`, and plays the click and level-up effects. One tap gives exactly one level. The `Update` method exists but is empty. Nothing in the component reacts to a press that lasts longer than a click.

The panel is the core loop of an idle-style game: coins come in per second (`timeCoin` shows the reward as "/s") and are spent on levels. So players tap these buttons constantly. Pressing and holding is the natural way to spend a pile of coins. The empty `Update` is the obvious place to drive a timed repeat.

For detecting the press, I don't want to subclass or replace `Button`. The buttons are built elsewhere and assigned to the public fields `powerBtn` and `kgBtn`, and that must keep working unchanged. An `EventTrigger` from `UnityEngine.EventSystems` on the button's own GameObject sees the same pointer events as the `Button`. The event system runs every component on the target object that handles the event, so `onClick` keeps working. I'll reuse an existing `EventTrigger` if the object already has one, and add one otherwise. I listen for PointerDown to start a hold, and for PointerUp and PointerExit to end it. The entry callbacks take a `UnityAction<BaseEventData>`, so `UnityEngine.Events` has to be imported too.

The hold state is small: the button being held, a countdown timer, the current repeat interval, and a flag saying whether the hold has fired at least once. Three public tuning fields control the pacing, with defaults set by field initializers. `holdDelay` is 0.5 seconds before the first repeat. `holdRepeatInterval` is 0.2 seconds for the first gap. `holdMinInterval` is a floor of 0.05 seconds. The component is added from code and not through the inspector, so the initializers are what it actually runs with. The caller never needs to touch these fields.

In `Update`, nothing happens while no button is held. When one is held, I first check that it is still interactable and that `PlayerData` still allows the upgrade. I use `CheckPowerUpLv` for power and `CheckKgLv` for weight, the same checks `UpdatePowerBtn` and `UpdateKgBtn` use to set `interactable`. If either check fails, the hold ends. Otherwise the timer counts down. When it reaches zero, the stat upgrades once, the timer is set to the current interval, and the interval shrinks by a factor of 0.8 down to the floor. Take a player who holds `powerBtn` and can afford many levels. Today that gives one level on release. With the hold, levels arrive at 0.5s, then 0.7s, 0.86s, about 0.988s and about 1.09s. The gaps keep shrinking by a fifth until they stay at 0.05s. A player with coins for only three levels gets three; then `CheckPowerUpLv` fails and the hold stops on its own.

I set the timer to the interval instead of adding the interval to it. A long frame then can't leave a negative balance that fires a burst of upgrades on the following frames. At most one upgrade happens per frame, which keeps each coin deduction and `UpdateCoinEvent` refresh in step.

The click that ends a hold needs care. When the pointer is released over the same button, Unity sends PointerUp and then a click, so `onClick` would grant one more level after the hold. `EndHold` runs on PointerUp and only clears the held button; it leaves the "fired" flag set. The click handlers check that flag first, clear it, and return without upgrading if it was set. That is why each click method splits in two. `clickUpPowerLv` becomes a thin guard. The old body, with its log line, sound, upgrade call, label refresh, effects and explanatory comment, moves unchanged into `UpPowerLv`, and the weight side mirrors it with `UpKgLv`. The repeat path in `Update` calls the same `UpPowerLv` and `UpKgLv`. A held upgrade therefore looks and sounds exactly like a tapped one.

Resetting the flag matters in one more case. If the player holds, slides off the button, and releases elsewhere, PointerExit ends the hold and no click arrives. The flag stays set. If nothing else cleared it, the player's next genuine tap would be swallowed. So `BeginHold` clears the flag at the start of every press, before it checks `interactable`. A PointerDown always comes before its matching click, so a quick tap after an abandoned hold upgrades normally.

A disabled button shouldn't start a hold at all, so `BeginHold` ignores presses on a non-interactable button. Hiding the panel mid-hold is the other gap. With the GameObject inactive, PointerUp never reaches the trigger. When the panel came back, `Update` would carry on upgrading without anyone pressing. An `OnDisable` that clears the held button closes that.

There are side effects I accept. Each repeat starts a new `PlayUpLvEffect` coroutine and a click effect. At the 0.05s floor several of these overlap. They are probably short visual tweens, so overlap should only look busy, but that is worth checking by eye. An `EventTrigger` also implements the drag interfaces, so it would stop a drag that starts on a button from reaching a parent scroll view. This panel is probably not inside one, but that should be confirmed.

The upgrade logic in `PlayerData`, the coin and level event subscriptions, and the label and colour refresh all stay as they are. A short tap still upgrades once through `onClick`. The public fields `GameStart` assigns keep their names and types, and `valueTxtList` stays untouched.

A play-mode test should check three things. A tap shorter than `holdDelay` raises `powerLv` by exactly one. A hold of about one second with plenty of coins raises it by four, counting the fires at 0.5, 0.7, 0.86 and about 0.988 seconds, and no fifth level appears on release. A hold with coins for only two levels stops at two and leaves the button non-interactable. A fourth case should slide off mid-hold, release, then tap again, and confirm that this tap still upgrades.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Tool;
 
 public class FitnessNode : MonoBehaviour
@@ -18,11 +20,22 @@
     public Text kgTxt;
     public Text[] valueTxtList;
     public Text timeCoin;
+    // Holding an upgrade button keeps upgrading: the first repeat waits holdDelay seconds, then
+    // the interval shrinks from holdRepeatInterval down to holdMinInterval.
+    public float holdDelay = 0.5f;
+    public float holdRepeatInterval = 0.2f;
+    public float holdMinInterval = 0.05f;
+    Button holdingBtn;
+    float holdTimer;
+    float curRepeatInterval;
+    bool holdTriggered;
     // Use this for initialization
     void Start()
     {
         powerBtn.onClick.AddListener(clickUpPowerLv);
         kgBtn.onClick.AddListener(clickUpKgLv);
+        AddHoldListener(powerBtn);
+        AddHoldListener(kgBtn);
         UpdateValue();
         UpdatePowerBtn();
         UpdateKgBtn();
@@ -36,7 +49,29 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (holdingBtn == null)
+        {
+            return;
+        }
+        if (!holdingBtn.interactable || !CanUpgrade(holdingBtn))
+        {
+            holdingBtn = null;
+            return;
+        }
+        holdTimer -= Time.deltaTime;
+        if (holdTimer > 0)
+        {
+            return;
+        }
+        holdTriggered = true;
+        UpgradeByBtn(holdingBtn);
+        holdTimer = curRepeatInterval;
+        curRepeatInterval = Mathf.Max(holdMinInterval, curRepeatInterval * 0.8f);
+    }
+
+    void OnDisable()
+    {
+        holdingBtn = null;
     }
 
 
@@ -70,6 +105,15 @@
         txtNode.color = c;
     }
     void clickUpPowerLv()
+    {
+        // The release that ends a hold also arrives as a click; it must not upgrade once more.
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        UpPowerLv();
+    }
+    void UpPowerLv()
     {
         Debug.Log("体力升级");
         ToolAudio.PlayEffectAudio("shengji");
@@ -82,6 +126,14 @@
     }
     void clickUpKgLv()
     {
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        UpKgLv();
+    }
+    void UpKgLv()
+    {
         Debug.Log("重量升级");
         ToolAudio.PlayEffectAudio("shengji");
 
@@ -108,4 +160,70 @@
         // Shows the reward of the current level config as coins per second, for example 12/s.
         timeCoin.text = PlayerData.instance.curLevelConfig.reward + "/s";
     }
+
+    void AddHoldListener(Button btn)
+    {
+        EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, data => BeginHold(btn));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, data => EndHold(btn));
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, data => EndHold(btn));
+    }
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+    void BeginHold(Button btn)
+    {
+        holdTriggered = false;
+        if (!btn.interactable)
+        {
+            return;
+        }
+        holdingBtn = btn;
+        holdTimer = holdDelay;
+        curRepeatInterval = holdRepeatInterval;
+    }
+    void EndHold(Button btn)
+    {
+        if (holdingBtn == btn)
+        {
+            holdingBtn = null;
+        }
+    }
+    bool ConsumeHoldClick()
+    {
+        bool skip = holdTriggered;
+        holdTriggered = false;
+        return skip;
+    }
+    bool CanUpgrade(Button btn)
+    {
+        if (btn == powerBtn)
+        {
+            return PlayerData.instance.CheckPowerUpLv();
+        }
+        if (btn == kgBtn)
+        {
+            return PlayerData.instance.CheckKgLv();
+        }
+        return false;
+    }
+    void UpgradeByBtn(Button btn)
+    {
+        if (btn == powerBtn)
+        {
+            UpPowerLv();
+        }
+        else if (btn == kgBtn)
+        {
+            UpKgLv();
+        }
+    }
 }
